Sounds with re-enter type 3 are meant to keep their window for min_time after the latest trigger, but the watchdog does not measure real time. Each pass charges a fixed 0.2 seconds however long it has been since the previous one, so windows drag on at coarse or slow frame rates. A sound triggered partway between two passes is charged for time before it was triggered, so its window can also close early. The window should last at least min_time from the latest trigger and end at the first check after that, whatever the frame rate. PlaySound and StopSound calls stay as they are.

OnTick adds dt to m_sinceLastTime and returns while the sum is below WATCH_DOG_CHECK_INTERVAL, which is 0.2. Once the sum reaches the interval, it is set back to zero and every countdown loses exactly 0.2. The value that says how much time has really passed is therefore thrown away just before it is needed, and the check interval doubles as a measurement. That only holds when the ticks happen to add up to precisely 0.2.

Ticks rarely do. Take min_time 500 and ticks of 0.15 s, with nothing built up when the sound is triggered. A pass then comes every 0.3 s, but the present lines store 0.3, then about 0.1, and only the third pass goes negative. The release comes about 0.9 s after the trigger instead of soon after 0.5 s. A single slow frame of 2 s is worse in kind: it counts as 0.2 s, and the other 1.8 s never reach the countdown.

There is a second error in the opposite direction. The countdown is set to min_time / 1000 at the moment of the trigger, regardless of how much m_sinceLastTime already holds. The next pass takes a full step off it, even if the pass comes almost at once. With min_time 350, ticks of 0.1 s and 0.1 already built up, the passes fall 0.1 s and 0.3 s after the trigger. They leave about 0.15 and then about -0.05, so the audio is released at 0.3 s, before its 0.35 s are over.

The first half of the remedy is to keep the accumulated value in a local before the reset and subtract that instead of the interval. In the 0.15 s example the first pass stores about 0.2 and the second computes about -0.1, so the release comes at roughly 0.6 s, which is the first pass after the window is really over. The 2 s frame takes 2 s off and ends a 0.5 s window in one pass. The interval then only decides how often the table is looked at, which is what its name says.

On its own that would make the early release worse, because a freshly set countdown would lose everything built up before its trigger, and that can be almost 0.2. So the second half belongs with it: when the countdown is set, I add the current m_sinceLastTime to it. The next pass subtracts that same share again and the two cancel out. In the min_time 350 example the entry starts at about 0.45, drops to about 0.25 and 0.05, and goes negative at the pass 0.5 s after the trigger. The earlier pass at 0.3 s correctly leaves it alone.

I consider two other routes. Carrying the remainder over, by subtracting 0.2 from m_sinceLastTime instead of zeroing it, fixes the long-run rate, but a slow frame would then need a loop or several ticks to catch up, and the early release would remain. Zeroing m_sinceLastTime on each trigger would protect the new sound but rob every other running countdown of time that has passed for it, and rapid triggers could keep postponing the pass altogether. Adding the built-up share touches only the entry being set.

The pass also does its subtraction twice at present, once to decide and once in the loop that writes the entries back. With a measured span I prefer a single result, so the value that passes the comparison is put into the copied struct and queued, and the later loop only stores it. The comparison itself stays 0.0f > remainTime, so an entry that lands exactly on zero still waits for the following pass. That never shortens a window.

When ticks add up to exactly the interval and the trigger falls right after a pass, nothing changes: 0.5 goes to 0.3, about 0.1, then negative on the third pass. The battle scripts and the button handler that play sounds by name keep the same calls. What players may notice is that a type 3 sound frees up sooner on slow devices, and is no longer cut short when triggered late in an interval.

One thing still has to be checked. Each type 3 trigger calls AddTick again, and TickManager probably ignores a controller it already holds. If it did not, dt would be counted more than once, both today and afterwards. I leave that call alone, since it is a question for the manager rather than for the arithmetic here.

Several comments describe the fixed step and need to follow: the opening overview, the note on tempInfo, the one on the interval and the worked example in the loop. Tests should pin the two examples above, plus one oversized tick that ends a window in one pass, and a refresh midway through an interval that restarts the full min_time. Driving OnTick directly with chosen dt values is enough for all of them, with values kept clear of exact zero so that float rounding does not decide the result.

@@ -3,9 +3,9 @@
  * PlaySound looks up a config loaded once at construction and runs it through three gates in
  * order: a force gate that can release every tracked sound, a priority gate, and a re-enter gate
  * chosen by re_enter_type. Only then does it start playback through SoundManager. Re-enter type 3
- * writes a countdown into a watchdog table and registers the controller with TickManager. OnTick
- * counts those entries down in 0.2 second steps, releases expired audio, and unregisters itself
- * once the table is empty.
+ * writes a countdown into a watchdog table and registers the controller with TickManager. About
+ * every 0.2 seconds OnTick takes the time that has really passed off those entries, releases
+ * expired audio, and unregisters itself once the table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 using Engine;
 
 /// <summary>
-/// Holds a sound id and its remaining watchdog time in seconds. As a struct it is copied on every
-/// dictionary read, so a change only sticks after it is written back.
+/// Holds a sound id and its remaining watchdog time in seconds, counted from the last watchdog
+/// pass. As a struct it is copied on every dictionary read, so a change only sticks after it is
+/// written back.
 /// </summary>
 public struct tempInfo
 {
@@ -28,14 +29,18 @@
 {
     static private SoundPlayCtrl uniqueInstance;
     /// <summary>
-    /// OnTick does its work only once this much time has built up, and each pass subtracts exactly
-    /// this amount from every countdown.
+    /// OnTick does its work only once this much time has built up. It sets how often the countdowns
+    /// are checked, not how much they lose: a pass subtracts all the time built up since the pass
+    /// before it, which is this amount or more.
     /// </summary>
     static private readonly float  WATCH_DOG_CHECK_INTERVAL = 0.2f;
 
     private Dictionary<string, SoundCfgData> m_dictSoundConfig;
     private Dictionary<string, SoundAudio> m_dictSoundAudio;
     private Dictionary<string, tempInfo> m_watchDogRemainTime;
+    /// <summary>
+    /// Time built up since the last watchdog pass and not yet taken off any countdown.
+    /// </summary>
     private float m_sinceLastTime;
 
     /// <summary>
@@ -63,6 +68,10 @@
         m_sinceLastTime = 0.0f;
     }
 
+    /// <summary>
+    /// Runs the watchdog. A sound is released on the first pass that finds its time used up, so its
+    /// window is never shorter than min_time and may run over by up to one pass.
+    /// </summary>
     public void OnTick(float dt)
     {
         m_sinceLastTime += dt;
@@ -70,6 +79,9 @@
         {
             return;
         }
+        // The pass comes on the first tick that reaches the interval, so the real span is often
+        // longer than the interval, and much longer after a slow frame.
+        float elapsed = m_sinceLastTime;
         m_sinceLastTime = 0.0f;
         // Removals and updates are collected first because a Dictionary cannot be changed while
         // foreach is enumerating it.
@@ -77,10 +89,10 @@
         List<tempInfo> lsTempModifyData = new List<tempInfo>();
         foreach(KeyValuePair<string, tempInfo> remainInfo in m_watchDogRemainTime)
         {
-            // Example: min_time 500 gives 0.5 s. Successive passes store 0.3 and then about 0.1,
-            // and the third pass computes a negative value and releases the sound, roughly 0.6 s
-            // after the last refresh.
-            float remainTime = remainInfo.Value.value - WATCH_DOG_CHECK_INTERVAL;
+            // Example: min_time 500 gives 0.5 s. With ticks of 0.15 s a pass comes every 0.3 s, so
+            // the first pass stores about 0.2 and the second computes a negative value and releases
+            // the sound, roughly 0.6 s after a refresh made right after a pass.
+            float remainTime = remainInfo.Value.value - elapsed;
             if(0.0f > remainTime)
             {
                 if(m_dictSoundAudio.ContainsKey(remainInfo.Key))
@@ -92,7 +104,9 @@
             }
             else
             {
-                lsTempModifyData.Add(remainInfo.Value);
+                tempInfo info = remainInfo.Value;
+                info.value = remainTime;
+                lsTempModifyData.Add(info);
             }
         }
         for(int i = 0; i < lsTempDelRef.Count; i++)
@@ -105,7 +119,6 @@
         for(int i = 0; i < lsTempModifyData.Count; i++)
         {
             tempInfo info = lsTempModifyData[i];
-            info.value -= WATCH_DOG_CHECK_INTERVAL;
             m_watchDogRemainTime[info.id] = info;
         }
 
@@ -237,8 +250,9 @@
                     tempInfo info = m_watchDogRemainTime[cfg.id];
                     info.id  = cfg.id;
                     // min_time is in milliseconds, and every call resets the countdown to its full
-                    // value.
-                    info.value = (float) cfg.min_time / 1000.0f;
+                    // value. The next pass also takes off the time built up before this call, so
+                    // that share is added here and the sound keeps its whole min_time.
+                    info.value = (float) cfg.min_time / 1000.0f + m_sinceLastTime;
                     m_watchDogRemainTime[cfg.id] = info;
                     Singleton<TickManager>.Instance.AddTick(this);
                     isPlay = true;
